Only the three scenes written into the scene builder can ever be built. Any other name just logs "No scene named …" and leaves the scene empty, so a test or example that wants a small scene of its own cannot get one. Code should be able to add or replace a scene by name, and the objects it makes should still be wired like those of the built-in scenes.

Today `Build` clears `made`, picks a scene from a fixed if/else chain over "Menus", "LoadingScene" and "Scene1", logs "No scene named " plus the name for anything else, and then calls `Wire`. The chain is the only place scenes are known, and nothing outside the class can add to it. Both the example program and the tests hand `Scenes.Build` to the engine as its scene builder, so that method is the single door to every scene. A test that wants a tiny scene, such as one with a single enemy, would have to build it by hand outside that door and would lose the automatic wiring.

I want to turn the chain into a name-to-builder table, keep the three existing scenes in it, and add a public `Register(name, build)` that adds or replaces an entry. `Build` then looks the name up. A registered builder alone is not enough, though. `Wire` walks only `made`, and objects only land in `made` through `Make`, which is private. So I also make `Make` public. A registered scene that builds with it gets exactly what the built-in scenes get: its public engine-typed fields are filled with child parts, assets or plain GameObjects. Changing private to public is compatible with every current call, and its defaults stay the same. The other obvious option is a second hook on the engine's side. I prefer the table because `Build` stays the single entry point and `made.Clear()`/`Wire()` still bracket every scene.

Edge cases. `Build(null)` currently falls through to the log line, printing "No scene named ". `Dictionary.TryGetValue(null)` would throw instead, so I check `name != null` first and keep that log. `Register` refuses a null builder with `ArgumentNullException`. A null name is rejected by the dictionary itself. Registering over "Scene1" replaces the built-in scene, which is a deliberate override and is documented. The table holds method groups and one lambda. The lambda runs only when the scene is built, so its place after `made` in the field order does not matter. The LoadingScene lambda discards the `AddComponent` result, which is a valid statement expression for an `Action`.

For example, `Build("Scene1")` makes the same objects in the same order as now, and `Build("Nope")` still logs "No scene named Nope" and wires nothing. Now suppose a test calls `Register("Tiny", () => Scenes.Make("Hud").AddComponent<HudScript>())`. Today `Build("Tiny")` only logs. With the table it makes "Hud", and `Wire` then gives the HUD's null engine fields their parts, hiding any listed in `hidden`. That happens because `Make` puts "Hud" in `made`, which `Wire` walks.

A test should pin down four things. A registered name builds and wires its objects. Re-registering a built-in name overrides it. An unknown or null name still only logs. The three built-in scenes still come out as they did.

@@ -23,22 +23,37 @@
 
 	static readonly List<GameObject> made = new List<GameObject>();
 
+	/// <summary>The scenes that can be built, by the name the stand-in asks for; Register adds more.</summary>
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+	{
+		{ "Menus", Menus },
+		{ "LoadingScene", () => Make("SwitchScreen").AddComponent<SwitchScreenScript>() },
+		{ "Scene1", Scene1 }
+	};
+
 	/// <summary>The hook the stand-in calls to build a scene.</summary>
 	public static void Build(string name)
 	{
 		made.Clear();
-		if (name == "Menus")
-			Menus();
-		else if (name == "LoadingScene")
-			Make("SwitchScreen").AddComponent<SwitchScreenScript>();
-		else if (name == "Scene1")
-			Scene1();
+		Action build;
+		if (name != null && scenes.TryGetValue(name, out build))
+			build();
 		else
 			Debug.Log("No scene named " + name);
 		Wire();
 	}
 
-	static GameObject Make(string name, Transform parent = null, bool active = true)
+	/// <summary>Adds a scene built in code, or replaces one of the same name, so a test or example can
+	/// build a scene of its own. Objects it makes with Make are wired as the built-in scenes' are.</summary>
+	public static void Register(string name, Action build)
+	{
+		if (build == null)
+			throw new ArgumentNullException("build");
+		scenes[name] = build;
+	}
+
+	/// <summary>Makes a scene object; objects made here get wired once the scene is built.</summary>
+	public static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
